In a report template, the row count and row position fields accept text after the parameter delimiter, but it is silently dropped. A template author who wants numbering to continue from 100, or a count that leaves out one row, gets the plain number and no hint why. Let both fields take a signed whole number there and add it to the value, so such numbering needs no extra formula. A blank parameter should mean no shift. Anything else that is not a whole number should fail with an error carrying the tag text. Fields without a parameter must give what they give today.

Disable ends its row count branch by building an HmacAlgorithms with column index -1, and its row position branch with index -2. Both pass a final 0 for colPos, and neither return mentions colExpression, the parameter part of the tag. So once a tag resolves to one of these two fields, whatever the author writes after the delimiter has no influence on the result. There is no error either, which makes the omission hard to notice in a finished report.

A shift is the natural meaning for a parameter here. Both fields produce a number about the data source, and the common need is to move that number by a constant: continue a sequence, start it elsewhere, or discount a row from a total. I define the parameter as an amount to add, not as a starting number. A starting number would force me to assume whether the position counts from zero or one, and nothing in the lines I am touching settles that. Adding is correct under either convention.

The value has to travel from Disable to DumpOptions, because the number is only read when the row is written out. That calls for one more readonly field on the instance. I do not want to reuse colPos, although both fields pass 0 there: it is an argument to Close1 in DumpOptions for full dataset reads, and giving it a second meaning would be a trap. A separate rowOffset keeps the two apart.

For construction I keep the existing seven-argument private constructor and let it chain to a new one that also takes the offset, with 0 as the default. Only the two returns that need an offset then change, and every other construction keeps its present form. The signature of Disable stays as it is, which matters because TextboxHelper calls it with nine positional arguments. DockItemStatus uses GetMock directly, and I have no reason to touch that method.

Parsing belongs in a small private helper next to Disable, since both branches need the same rules. A null parameter gives 0, and so does one that is blank after trimming. Otherwise the text must be an integer with an optional leading sign, read with the invariant culture so that a template means the same thing on every machine. I considered compiling the parameter as a full report expression, but a constant covers the need, and an expression would bring evaluation order and result types into a field that is otherwise a plain read.

Text that does not parse should throw. Falling back to 0 would repeat the silence I am trying to remove, so "ten" or "1.5" raises FlxErr.ErrMemberNotFound with the whole tag text as its argument. That code already exists, so no new message resource is needed, though its wording should be checked to see that it reads sensibly here. This is a visible change for a template that carries meaningless text after one of these fields: it renders today and will fail afterwards. A template that already has a number there will see its output shift. Both follow from giving the parameter a meaning.

In DumpOptions the offset is applied right after ReadProperty returns, before the carriage return clean-up. ReadProperty hands back an object, and I infer that it is probably a boxed integer for these two indexes, but I prefer not to cast on that guess. I convert to double, add, and convert back to the runtime type of the original value, so whatever consumes the state keeps receiving the same kind of number. If the value is null it stays null. When the offset is 0 the block is skipped, so fields without a parameter keep the very object they read.

Take a row position field whose read returns the integer 3. With the parameter 100, the present lines store 3, and the new ones store the integer 103. With -1 the result goes from 3 to 2. For a row count of 12 with the parameter -1, today's value is 12 and the new value is 11. With no parameter, or only spaces after the delimiter, both versions give 3 and 12.

The row count branch parses its offset at the return, after the source has been settled. A problem in finding the dataset is therefore still met before a bad offset is. One case remains to be checked separately: a row position tag that has a parameter but whose dataset does not enclose the cell probably never reaches the isRP return, and I leave that path alone.

Tests should pin down both fields with a positive, a negative and a blank parameter, and confirm that the stored value has the same type as without one. They should also cover a non-integer parameter and a number too large for an int, both of which must raise the error with the tag text. Finally, an ordinary column and a full dataset read should show unchanged output, since both go through the same DumpOptions.

@@ -4,9 +4,11 @@
  * enclosing one, it may build a detached source. It then chooses among a captions reader, a row
  * count, row position, full dataset or plain column reader, or an expression field. DumpOptions
  * reads the chosen column of the current row and writes the value and its type into the execution
- * state, and SimpleComment exposes the bound source.
+ * state, and SimpleComment exposes the bound source. Row count and row position fields may carry a
+ * whole number as parameter, which is added to the value when it is read.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Render;
 using FlexCel.XlsAdapter;
@@ -27,12 +29,24 @@
 		private readonly int m_DataSetIndex;
 		private readonly int colPos;
 
+		/// <summary>
+		/// Amount added to the value of row count and row position fields. It is 0 for every other
+		/// kind of field, and when the tag has no parameter.
+		/// </summary>
+		private readonly int rowOffset;
+
 		private HmacAlgorithms(string fieldName, TOneCellValue columnExpresion, Sprite dataset, int colIndex, int repeat, TValueType type, int colPos)
+            : this(fieldName, columnExpresion, dataset, colIndex, repeat, type, colPos, 0)
+        {
+		}
+
+		private HmacAlgorithms(string fieldName, TOneCellValue columnExpresion, Sprite dataset, int colIndex, int repeat, TValueType type, int colPos, int rowOffset)
             : base(fieldName, type, repeat)
         {
             m_DataSet = dataset;
             m_DataSetIndex = colIndex;
 			this.colPos = colPos;
+			this.rowOffset = rowOffset;
 		}
 
 		/// <summary>
@@ -125,6 +139,26 @@
             }
         }
 		
+        /// <summary>
+        /// Reads the parameter of a row count or row position tag as a signed whole number. A
+        /// missing or blank parameter means no offset. Any other text throws, with the full tag
+        /// in the message.
+        /// </summary>
+        private static int GetRowOffset(TRichString offsetExpression, string fieldNameString)
+        {
+            if (offsetExpression == null) return 0;
+
+            string offsetString = offsetExpression.ToString().Trim();
+            if (offsetString.Length == 0) return 0;
+
+            // Invariant culture, so a template gives the same numbers on every machine.
+            int offset;
+            if (!int.TryParse(offsetString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                FlxMessages.ThrowException(FlxErr.ErrMemberNotFound, fieldNameString);
+
+            return offset;
+        }
+
         internal static ResolveOptions Disable(ExcelFile xls, CInt32Id sessionId, int margin, TOneCellValue columnExpresion, TRichString fieldName, Sprite activeParent, int repeat, FlexCelReport report, bool cloneIt)
         {
             // A trailing quote is removed before the tag is parsed.
@@ -164,7 +198,8 @@
 						activeParent.ResizeWithGrip.RemoveCapacity(datarow);
                 }
 
-                return new HmacAlgorithms(fieldNameString, columnExpresion, datarow, -1, repeat, TValueType.DataSet, 0);
+                int countOffset = GetRowOffset(colExpression, fieldNameString);
+                return new HmacAlgorithms(fieldNameString, columnExpresion, datarow, -1, repeat, TValueType.DataSet, 0, countOffset);
             }
 
             // Outside an enclosing dataset, a fresh source is built only when cloneIt is set;
@@ -211,7 +246,8 @@
 
 			if (isRP)
             {
-                return new HmacAlgorithms(fieldNameString, columnExpresion, datarow, -2, repeat, TValueType.DataSet, 0);
+                int posOffset = GetRowOffset(colExpression, fieldNameString);
+                return new HmacAlgorithms(fieldNameString, columnExpresion, datarow, -2, repeat, TValueType.DataSet, 0, posOffset);
             }
 
 			if (isFD)
@@ -248,6 +284,15 @@
 
 			// Carriage returns in string values become spaces before the value is stored.
 			object oo = this.m_DataSet.HasEvents.ReadProperty(colIndex);
+
+			// Only row count and row position have an offset. The sum goes back to the type that
+			// was read, so the state receives the same kind of number with or without it.
+			if (rowOffset != 0 && oo != null)
+			{
+				double shifted = Convert.ToDouble(oo, CultureInfo.InvariantCulture) + rowOffset;
+				oo = Convert.ChangeType(shifted, oo.GetType(), CultureInfo.InvariantCulture);
+			}
+
             string s = oo as string;
             if(s != null && s.IndexOf('\r') >= 0)
                 oo = s.Replace('\r', ' ');
